The shield button's label only shows the shield count after the first hit uses up a shield. Until then it shows whatever text the scene set up, so a player who bought shields cannot see how many they have. The label should show the saved count as soon as the level starts, and keep showing the right count after each shield is spent.

Right now the label on the shield button is written in exactly one place. That is the else branch of explodsion, after a shield is spent and the new count is saved to "/sheildItemTxt.txt". Start only looks up scene objects by tag and never reads the file. So whatever the label says when the level loads is the scene's own text. It is not the player's real shield count. Someone with three saved shields sees no "X3" until a hit turns it into "X2". Someone with none never sees the label change at all, because the no-shield branch leaves it alone.

I want the count shown from the start. The line that formats the label already exists in explodsion. I will move it into a small public method that writes "X" plus _SheildCounter onto the label. Both explodsion and Start will call it, so the format stays defined in one place. I am not adding a separate counter or reading the file again on every frame. The file stays the only source of truth, and it is read once at startup and again, as today, on each hit.

Start has to be careful about the file. ReadFile opens a StreamReader directly, which probably throws if the file has never been written. That is fine for the hit path, where the code already assumes the file exists. At level load, though, a fresh install should not break. So Start first checks File.Exists on the same persistentDataPath-based path. If the file exists, Start reads it. If not, Start leaves _SheildCounter at 0. Either way it then shows the count. I put this after every FindGameObjectWithTag call, so _sheild and the other objects are assigned before anything can go wrong. An empty file also gives 0, because readPoints starts at 0 and ReadFile keeps it when there are no lines. A non-numeric file will still make int.Parse throw, just earlier than before. I accept that because the hit path would fail on it anyway. System.IO is already imported, so no new using is needed.

Two examples. With the file holding 3, the label today shows the scene default until the first hit turns it into "X2". With the change it reads "X3" once Start runs and "X2" after the hit. With no file at all, the label today keeps its default, and the first hit would fail in ReadFile. Now it reads "X0" from the start, and nothing is written to the file.

The hit logic does not change. The 1.5 second wait, the BOOM sound, losing a soul at zero or below, and saving the decremented count all stay as they are. The caller that fires shootEvent still gets the same timing. A test should pin down that after Start the label text equals "X" plus the saved value, that a missing file gives "X0" without creating the file, and that one hit with shields then shows the count one lower.

@@ -67,7 +67,7 @@
 			_sheild.audio.Play();
 			_SheildCounter = _SheildCounter - 1;		
 			WriteFile ("/sheildItemTxt.txt",_SheildCounter.ToString ());
-			_sheild.transform.Find("Label").GetComponent<UILabel> ().text = "X" + _SheildCounter;
+			ShowSheildCount ();
 			Debug.Log("heye hey sheil is here ...");
 		}    
 
@@ -85,6 +85,12 @@
 		SPLASH = GameObject.FindGameObjectWithTag ("SPLASH");
 
 		gameOverObj = GameObject.FindGameObjectWithTag ("GameOver");
+
+		// Show the saved shield count right away instead of waiting for the first hit.
+		if (File.Exists (Application.persistentDataPath + "/sheildItemTxt.txt")) {
+			_SheildCounter = ReadFile ("/sheildItemTxt.txt");
+		}
+		ShowSheildCount ();
 
 		
 	}
@@ -163,6 +169,14 @@
 		SPLASH.GetComponent<UISlicedSprite>().atlas = null;
 		
 	}
+	/// <summary>
+	/// Writes the current shield count on the shield button's label, e.g. X3.
+	/// </summary>
+	public void ShowSheildCount (){
+		
+		_sheild.transform.Find("Label").GetComponent<UILabel> ().text = "X" + _SheildCounter;
+		
+	}
 	public void ShowGameOverEffect(){
 		
 		gameOverObj.GetComponent<UISlicedSprite>().atlas  = _Gatlas;
